Code that quiets the explorer bar during bulk work can only switch a whole event group off and on again through the enabled flags. Switching the group back on also enables events the application had disabled one by one, and an inner routine that does this ends the quiet period of an outer one. We want a way to hold back all, before or after events for a while and then let them through again, nestable, with every single enabled setting intact. Enabled queries must keep reporting only the settings, and an extra release must be harmless.

SetEnabled for a group is the only wholesale switch the manager offers. For the before group it hands BeforeEventIndexes and one enabled value to the overload that takes a list, and the after group is treated the same way with its own list. Every event in the list therefore ends up with the same flag, whatever it held before. That is right for configuration, but it is a poor tool for a temporary quiet period, because nothing records the earlier values.

The typical use is a routine that fills or rearranges the bar and does not want handlers to run meanwhile. It turns a group off, does its work, and turns the group on. The second call does not mean "back to how it was"; it means "everything on". If the application had deliberately disabled one event in that group, that choice is gone, and nothing tells the routine or the application that it happened.

Take ItemAdding, one of the before events, disabled by the application, with ItemRemoving left enabled. Under the present lines, SetEnabled with BeforeEvents and false makes both flags false, and the matching call with true makes both true. CanFireEvent simply returns IsEnabled for the event, so it now answers true for ItemAdding as well. The handler the application wanted silent starts running after an unrelated bulk operation.

With a separate suspension, the same sequence leaves the flags alone. Suspending the before group raises its count from 0 to 1, and CanFireEvent answers false for both events: for ItemAdding because it is disabled, for ItemRemoving because its group is suspended. Resuming takes the count back to 0. ItemRemoving may fire again, and ItemAdding still answers false, because its own flag was never written.

The second weakness is nesting. Suppose an outer routine switches a group off and calls an inner one that does the same. When the inner routine switches the group on, the outer one is still working but its events are live again. The AllEvents case has this problem too, since it assigns a single boolean, AllEventsEnabled. With counts, the two suspends give 2, the inner resume leaves 1, and events stay quiet until the outer resume reaches 0.

I considered taking a snapshot of the flags when a group is suspended and writing it back on resume. It would keep the firing check as it is, but it goes wrong when someone calls SetEnabled during the quiet period: the restore would overwrite that newer choice. It would also need a stack of snapshots for nesting, released in strict order. Counts held apart from the flags avoid both, and a setting changed in the middle simply takes effect after the resume.

Making the group form of SetEnabled itself count calls is not an option either. Callers may pass false twice and true once and expect the group to be on, and that has to keep working. So SetEnabled keeps its behaviour and only gains a remark that points temporary users to SuspendEvents. A short comment beside the before case states that the call overwrites single settings, since that is easy to miss when reading the switch.

The counts are instance fields, unlike the index arrays beside them. The arrays are static because the membership of the groups is the same for every manager. The suspension is not: each control builds its own manager, passing itself, and exposes it through a public EventManager property. Quieting one bar must not silence another one on the same form, so static counts would be wrong.

I keep one count for each of the three groups rather than one per event. Suspending all events has to cover events that stand in neither list, and a dedicated count does that without depending on the lists being complete. It also makes overlap simple. If all events and the before group are both suspended, resuming the before group alone changes nothing observable, because the all-events count is still above zero.

IsSuspended looks at the all-events count first and searches a list only while that group's count is above zero. When nothing is suspended, the cost of CanFireEvent is the existing flag lookup and, for an enabled event, three integer comparisons. A linear search of a short array during a bulk operation is acceptable, and it reuses the arrays that already define the groups, so there is no second description of membership to maintain.

IsEnabled deliberately does not report a suspension. Its answer is about the setting, and code that reads a flag, changes it and writes it back would otherwise store a false that was only temporary. Anyone who needs to know about the quiet period can ask IsSuspended. The effect on firing goes through CanFireEvent, which the control's raising code probably consults before calling handlers. That is worth checking for each event, because a path that asks IsEnabled directly would ignore the suspension.

An extra resume needs a defined result. If the count could drop to -1, the next suspend would only bring it to 0 and silently do nothing, which is hard to trace. Clamping at zero makes the surplus call harmless. Throwing would also be defensible, but a resume normally sits in a finally block, where an exception would hide the original one. A value outside the three groups changes no count, since the switch has no case for it.

Suspension stops new events only. A handler that calls SuspendEvents while its own event is being raised does not interrupt that raise, and the in-progress counters are not touched. Events held back are dropped rather than queued, and the remarks on SuspendEvents say so, because replaying a before event after its action has finished would make no sense. The counts have no locking, which should suit a control that is normally used from its user interface thread.

Tests should first pin the sequence with ItemAdding disabled and ItemRemoving enabled, checking CanFireEvent and IsEnabled before, during and after the suspension. Further cases are two nested suspends with one resume, a surplus resume followed by a suspend that must still work, and a SetEnabled call made while suspended. One more should suspend only the before group and confirm that an after event can still fire, and another should confirm that a second manager is unaffected.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private static int[]			beforeEventIndexes = null;
 		private static int[]			afterEventIndexes = null;
+		/// <summary>
+		/// Open suspend calls for each event group. They are kept per manager and apart from the
+		/// enabled flags, so resuming a group never changes which single events are enabled.
+		/// </summary>
+		private int						allEventsSuspendCount = 0;
+		private int						beforeEventsSuspendCount = 0;
+		private int						afterEventsSuspendCount = 0;
 
 
 		#region Constructor
@@ -205,6 +212,10 @@
 		/// </summary>
 		/// <param name="group">Event group.</param>
 		/// <param name="enabled">Whether to enable the entire group.</param>
+		/// <remarks>
+		/// To hold back a group only for a while, use <see cref="SuspendEvents"/> and
+		/// <see cref="ResumeEvents"/>, which keep the enabled state of the single events.
+		/// </remarks>
 		/// <seealso cref="UltraExplorerBarEventGroups">UltraExplorerBarEventGroups Enumeration</seealso>
 		/// <seealso cref="UltraExplorerBar"/>
 		public void SetEnabled( UltraExplorerBarEventGroups group, bool enabled )
@@ -216,6 +227,8 @@
 					this.AllEventsEnabled = enabled;
 					break;
 				case UltraExplorerBarEventGroups.BeforeEvents:
+					// Every event in the list gets the same flag, so settings made for single
+					// events are overwritten; the after group works the same way.
 					this.SetEnabled( this.BeforeEventIndexes, enabled );
 					break;
 				case UltraExplorerBarEventGroups.AfterEvents:
@@ -226,6 +239,57 @@
 
 		#endregion //IsEnabled
 
+		#region IsSuspended
+
+		/// <summary>
+		/// Checks whether an event is currently held back by a call to <see cref="SuspendEvents"/>.
+		/// </summary>
+		/// <param name="eventid">Event whose suspended state is to be checked.</param>
+		/// <returns>True if a group that contains the event is suspended. The enabled state of the event is not considered.</returns>
+		public bool IsSuspended( UltraExplorerBarEventIds eventid )
+		{
+			// This also covers the events that are in neither the before nor the after list.
+			if ( this.allEventsSuspendCount > 0 )
+				return true;
+
+			if ( this.beforeEventsSuspendCount > 0 && ContainsEvent( this.BeforeEventIndexes, eventid ) )
+				return true;
+
+			return this.afterEventsSuspendCount > 0 && ContainsEvent( this.AfterEventIndexes, eventid );
+		}
+
+		#endregion //IsSuspended
+
+		#region ResumeEvents
+
+		/// <summary>
+		/// Ends one suspension of an event group. A call without a matching <see cref="SuspendEvents"/> does nothing.
+		/// </summary>
+		/// <param name="group">Event group that was passed to <see cref="SuspendEvents"/>.</param>
+		public void ResumeEvents( UltraExplorerBarEventGroups group )
+		{
+			this.ChangeSuspendCount( group, -1 );
+		}
+
+		#endregion //ResumeEvents
+
+		#region SuspendEvents
+
+		/// <summary>
+		/// Holds back the events of a group until <see cref="ResumeEvents"/> is called for the same group.
+		/// </summary>
+		/// <param name="group">Event group.</param>
+		/// <remarks>
+		/// Calls can be nested; each one needs its own <see cref="ResumeEvents"/>, normally in a
+		/// finally block. Events held back are not fired later, and enabled states do not change.
+		/// </remarks>
+		public void SuspendEvents( UltraExplorerBarEventGroups group )
+		{
+			this.ChangeSuspendCount( group, 1 );
+		}
+
+		#endregion //SuspendEvents
+
 			#endregion //Public Methods
 
 			#region Internal Methods
@@ -233,11 +297,12 @@
 		#region CanFireEvent
 
 		/// <summary>
-		/// Firing depends only on the enabled flag; events still in progress are not checked here.
+		/// Firing depends on the enabled flag and on suspended groups; events still in progress are
+		/// not checked here.
 		/// </summary>
 		internal bool CanFireEvent( UltraExplorerBarEventIds eventid )
 		{
-			return this.IsEnabled( eventid );
+			return this.IsEnabled( eventid ) && !this.IsSuspended( eventid );
 		}
 
 		#endregion //CanFireEvent
@@ -277,6 +342,40 @@
 			
 			#endregion //Internal Methods
 
+			#region Private Methods
+
+		#region ChangeSuspendCount
+
+		private void ChangeSuspendCount( UltraExplorerBarEventGroups group, int change )
+		{
+			// A count never drops below zero, or a surplus resume would cancel the next suspend.
+			switch ( group )
+			{
+				case UltraExplorerBarEventGroups.AllEvents:
+					this.allEventsSuspendCount = System.Math.Max( 0, this.allEventsSuspendCount + change );
+					break;
+				case UltraExplorerBarEventGroups.BeforeEvents:
+					this.beforeEventsSuspendCount = System.Math.Max( 0, this.beforeEventsSuspendCount + change );
+					break;
+				case UltraExplorerBarEventGroups.AfterEvents:
+					this.afterEventsSuspendCount = System.Math.Max( 0, this.afterEventsSuspendCount + change );
+					break;
+			}
+		}
+
+		#endregion //ChangeSuspendCount
+
+		#region ContainsEvent
+
+		private static bool ContainsEvent( int[] eventIndexes, UltraExplorerBarEventIds eventid )
+		{
+			return System.Array.IndexOf( eventIndexes, (int)eventid ) >= 0;
+		}
+
+		#endregion //ContainsEvent
+
+			#endregion //Private Methods
+
 		#endregion //Methods
 	}
 
